Stopping a flythrough early leaves the camera stranded. EndFlythrough halts the tween, but iTween skips the completion callback in that case. The camera therefore stays parented under the internal "_CameraPully" object, and that object is never cleaned up. EndFlythrough also throws if no flythrough was ever started.

Calling Begin while a flythrough is running stacks a second pully on the first. That tangles the camera's parenting when either tween finishes. If the component is destroyed mid-flight, the camera is stranded the same way.

Ending, restarting or tearing down a flythrough should always return the camera to its original parent.

Today the camera is only put back where it belongs in one path, OnFlythroughComplete. Begin creates an internal pully, or takes a supplied one. For the internal case it remembers the camera's parent in originalParent and reparents the camera under the pully. It then starts iTween.MoveFrom with OnFlythroughComplete as the oncomplete target. When that callback runs and isPullyInternal is set, the camera goes back to originalParent and the pully is destroyed. Nothing else undoes the reparenting.

EndFlythrough only calls iTween.Stop on the pully's game object. Stopping a tween disposes it without firing its oncomplete callback, so OnFlythroughComplete never runs after an early end. The result is a camera that is still a child of "_CameraPully". That object is now motionless but alive, so the camera no longer follows whatever originalParent was.

EndFlythrough also dereferences cameraPully unconditionally. Calling it before any Begin throws a NullReferenceException. Calling it after a completed internal flythrough touches a destroyed object, because OnFlythroughComplete destroys the pully but leaves the field pointing at it.

Starting over is worse. Take a Begin with a null pully while an internal flythrough is running. A second "_CameraPully" is created at the camera's current mid-path pose. originalParent is overwritten with the first pully, since that is the camera's parent at that moment, and the camera moves under the second pully. The first tween keeps running.

Walking through that case: suppose the camera starts under a rig transform R. The first Begin gives pully P1 with originalParent = R. The second Begin gives P2 with originalParent = P1. Now the first tween finishes. Its callback reparents the camera to originalParent, which is P1, and destroys cameraPully, which is P2. That also kills the second tween's object. The camera ends up under P1, a leftover pully that nobody will ever destroy, and R never gets its camera back.

What I want is a single release step that every way out of a flythrough goes through. I'll pull the body of OnFlythroughComplete into a private ReleaseCamera. For an internal pully it reparents the camera to originalParent and destroys the pully, as before. In every case it clears cameraPully and originalParent, and it resets a new isFlying flag.

Begin sets isFlying once the tween is started. OnFlythroughComplete and EndFlythrough both route through the release. EndFlythrough returns early when isFlying is false, which makes calling it before Begin, or twice, a harmless no-op instead of an exception.

For Begin during a running flythrough, the natural choice is to call EndFlythrough at the very top of Begin. It has to come before the new a_scene is stored. Otherwise the release would reach for the camera of the new scene rather than the one that was actually reparented.

I considered another option: keep the old pully and let the new tween reuse it. That would fight with iTween, which would then have two move tweens on one object. It would also mix the internal and supplied pully bookkeeping in isPullyInternal, so ending cleanly and starting fresh is simpler and predictable.

Worked through again with the change, the double-Begin example goes like this. The first Begin gives P1 with originalParent = R. The second Begin first ends the running flythrough: it stops the tween on P1, puts the camera back under R and destroys P1. It then creates P2 at the camera's current pose with originalParent = R. When the second tween completes, the camera returns to R and P2 is destroyed.

The early-end example changes in the same way. Before, EndFlythrough left the camera under "_CameraPully". Now it leaves it under R, with the pully scheduled for destruction by DestroyObject.

A late callback needs thought. iTween.Stop disposes its component with a deferred destroy, so I can't be completely sure no update of that tween slips through in the same frame. To be safe, OnFlythroughComplete returns immediately when isFlying is already false. A stale oncomplete that arrives while no flythrough is running can then neither reparent the camera a second time nor destroy a pully.

The supplied pully case keeps its current contract. A caller that passes its own pully, as the dialog controller does with its cameraPully, still gets no reparenting and no destruction. The release step only clears our reference to it, and EndFlythrough still stops the tween on it. Clearing cameraPully after completion is safe because OnFlythroughStep is not wired to any tween callback in Begin, so nothing reads the field between flythroughs.

Teardown is the last exit. If the component is destroyed mid-flight, for example when its scene object goes away, the camera would stay under the internal pully. An OnDestroy that calls EndFlythrough covers that. During a scene unload the pully or the camera object may already be gone, and Unity reports destroyed objects as equal to null. So the release checks cameraPully against null before stopping or destroying it, and checks scene.cameraObject before reparenting. That way teardown order cannot turn into a MissingReferenceException.

Caller-visible changes are few. EndFlythrough now restores the camera and no longer throws when nothing is running. Begin during a running flythrough now ends the previous one first. Destroying the component mid-flight now releases the camera. Begin's normal path is unchanged: same parameters to MoveFrom, same pully creation, same lastPosition bookkeeping. The test that adds a component, sets startOnInit and calls LoadMarkers is unaffected, since none of those paths touch the release logic.

The header comment describes the lifecycle, so it needs a sentence saying that ending early, restarting or destroying the component also returns the camera.

A test should pin down four things. First, after Begin with no pully followed by EndFlythrough, the camera's parent is the original one again. Second, calling EndFlythrough with no flythrough running does not throw. Third, after two Begin calls in a row and a completion, the camera's parent is the original and no "_CameraPully" object survives the frame. Fourth, with a supplied pully, EndFlythrough leaves that pully alive and leaves the camera's parent alone.

@@ -3,8 +3,10 @@
  * transform, or creates a "_CameraPully" object at the camera's pose and reparents the camera
  * under it. The path is then handed to iTween.MoveFrom with linear easing. When the tween
  * completes, OnFlythroughComplete returns the camera to its original parent and destroys the
- * internal pully. LoadMarkers is a separate step that fills pathPoints from groupContainer's
- * children; Start defaults groupContainer to this object's transform.
+ * internal pully. Ending early with EndFlythrough, calling Begin again while a flythrough runs,
+ * or destroying this component releases the camera the same way, since a stopped tween never
+ * fires its oncomplete callback. LoadMarkers is a separate step that fills pathPoints from
+ * groupContainer's children; Start defaults groupContainer to this object's transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,21 @@
 	
 	private bool isPullyInternal = true;
 	
+	// Set from Begin until the flythrough completes or is ended; the camera is only parented
+	// under an internal pully while this is set.
+	private bool isFlying = false;
+	
 	void Start ()
 	{
 		if (groupContainer == null) {
 			groupContainer = transform;
 		}
+	}
+	
+	void OnDestroy()
+	{
+		// Going away mid-flight would otherwise strand the camera under the internal pully.
+		EndFlythrough();
 	}
 	
 	private void OnSceneReady(NBaseScene a_scene)
@@ -64,13 +76,31 @@
 	
 	private void OnFlythroughComplete()
 	{
-		if (isPullyInternal) {
+		if (!isFlying) {
+			// A late callback from a tween that was already ended; the camera is released.
+			return;
+		}
+		
+		ReleaseCamera();
+		
+		NDebug.Log("FLYTHROUGH COMPLETE!!");
+	}
+	
+	private void ReleaseCamera()
+	{
+		isFlying = false;
+		
+		if (isPullyInternal && cameraPully != null) {
 			// Respare the camera transform...
-			scene.cameraObject.transform.parent = originalParent;
+			if (scene != null && scene.cameraObject != null) {
+				scene.cameraObject.transform.parent = originalParent;
+			}
 			DestroyObject(cameraPully.gameObject);
 		}
 		
-		NDebug.Log("FLYTHROUGH COMPLETE!!");
+		// A supplied pully is left alone; only our reference to it is dropped.
+		cameraPully = null;
+		originalParent = null;
 	}
 	
 	private void OnFlythroughStep()
@@ -82,6 +112,12 @@
 	
 	public void Begin(NBaseScene a_scene, Transform a_pully)
 	{
+		if (isFlying) {
+			// Finish the running flythrough first, against the scene it started with, so its
+			// pully is stopped and the camera is back under its original parent.
+			EndFlythrough();
+		}
+		
 		// A null scene keeps the one stored earlier, for example by OnSceneReady, so the camera
 		// lookup below needs one of them set.
 		if (a_scene != null) {
@@ -119,6 +155,7 @@
 		flyParams["looptype"] = "none";
 		
 		iTween.MoveFrom(cameraPully.gameObject, flyParams);
+		isFlying = true;
 		// Recorded after the tween is set up; OnFlythroughStep measures its difference from this
 		// position.
 		lastPosition = cameraPully.position;
@@ -126,7 +163,16 @@
 	
 	public void EndFlythrough()
 	{
-		iTween.Stop(cameraPully.gameObject);
+		// Stopping a tween skips its oncomplete callback, so the camera is released here as it is
+		// on completion. Without a running flythrough there is nothing to stop.
+		if (!isFlying) {
+			return;
+		}
+		
+		if (cameraPully != null) {
+			iTween.Stop(cameraPully.gameObject);
+		}
+		ReleaseCamera();
 	}
 	
 	public void OnDrawGizmos()
